The slash line controller starts with four rays of the default slash type and two warning dashlines, and nobody can change that without touching code. The first power or boss slash in a game therefore has to build its ray at the moment of the cut, when a hitch is most noticeable. Let the starting number of idle rays for each slash type, and of dashlines, be set per scene in the inspector. Scenes that set nothing must start exactly as they do now, and the current numbers stay as minimums. Disposing the controller should clear these settings along with the rest.

Init fills the ray pool with a single loop bounded by rayGenerateCount, and every pass asks for defaultSlashType. With that constant at 4, the pool starts with four rays of one type and none of any other. The dashlines get a similar loop bounded by dashlineGenerateCount, which is 2. Both numbers are private constants, so a scene has no say in either.

The comment at the top of the class explains what happens afterwards: the Show methods take the first inactive item that fits, and create one if none is free. So a type absent from the starting pool is always built on its first use. The game controller calls ShowSlashRay with the two cut points, so that first build lands in the middle of a cut. Creating a ray probably means instantiating an effect prefab, which is the kind of work a pool exists to move out of play.

The need is a way to say up front how many of each kind a scene wants ready. A stage with a boss may want a couple of boss rays, while a plain stage wants none. That makes it a per-scene setting, and the class already takes its prefabs and its dashline material as public inspector fields. Five integer counts beside them, one per slash type and one for dashlines, fit that pattern.

Raising the two constants would not do the job. A larger rayGenerateCount only yields more rays of the default type, because the loop never asks for another one. Building four of every type unconditionally would cover all cases, but each scene would pay for effects it may never show, and the starting state would change for everyone. Counts that default to zero avoid both problems.

I have to decide what a count means for the default type, which already receives four rays. Reading it as an extra amount would make the same number mean different things depending on which type happens to be the default. I prefer a total: the count is how many rays of that type should be waiting once Init returns. The existing four and two then act as minimums.

With totals, filling becomes a top-up. WarmUpRays starts its loop at the number of rays of that type already in the pool and stops at the requested count. Init calls it first for the default type with rayGenerateCount, then once per type with the inspector value. No branch is needed to ask whether a type is the default, because the overlap resolves itself. Counting relies on ray.type, which I expect the prefab to carry, since the pool has to tell types apart when it looks for a ray that fits.

Take a scene whose default is NormalSlash and which wants two BossHi rays. Under the present lines the pool holds four NormalSlash rays after Init, and the first BossHi cut has to create its own. Under the new lines the first call goes from 0 to 4, the NormalSlash call with a count of 0 finds 4 and does nothing, and the BossHi call goes from 0 to 2. The pool holds six inactive rays, and the first two overlapping BossHi cuts find one ready.

Now take the default type itself. If the NormalSlash count is 6, the first call makes four rays and the second adds two, giving 6 and not 10. If it is 3, the second call starts at 4, is already past its bound, and the pool stays at four. Dashlines need no type, so Mathf.Max does the same work there: a count of 5 gives five, and a count of 1 still gives two.

Some values deserve a thought. Zero leaves the present start untouched, and a scene saved before these fields exist reads them as zero. A negative number behaves like zero in both places, because the ray loop never runs and the larger dashline bound wins, so I see no need to clamp the input. A positive count for a type whose prefab is unassigned will probably fail during Init, where today it would fail at the first such slash. An earlier failure is easier to trace, and it only reaches scenes that ask for that type.

Order matters a little as well. The default rays are still created first, so they keep the front of the list, and each new ray is deactivated before it joins the pool, just as the present loop does. The signature of Init is unchanged, so the game controller's call keeps working. The scene set-up code that assigns the four prefabs on this component also needs nothing new, because it leaves every count at zero.

Dispose needs attention too. It sets the prefab fields and dashlineMaterial to null, so counts that survived it would ask a later Init for rays whose prefabs are gone. Setting the five counts to zero keeps the settings consistent with each other. The class comment that promises exactly four rays and two dashlines would become false, and the summary above the constants calls them only starting sizes, so both have to describe minimums that the settings can raise.

A test should pin the default first: with all counts at zero, Init leaves four inactive rays of the default type and two inactive dashlines. Then it should cover a non-default type with a count of 2, the default type with counts of 3 and 6 giving four and six rays, and a dashline count on each side of two. It is also worth checking that showing a warmed-up type reuses a waiting ray and leaves the pool the same size, since avoiding that creation is the point of the setting.

@@ -1,6 +1,7 @@
 /*
- * Pools slash ray effects and warning dashlines. Init must run first: it creates four rays of the
- * default type and two dashlines, all inactive. The Show methods take the first inactive item that
+ * Pools slash ray effects and warning dashlines. Init must run first: it creates at least four rays
+ * of the default type and at least two dashlines, all inactive, and more of each kind where the
+ * warm-up counts ask for them. The Show methods take the first inactive item that
  * fits, activate it and set it up; if none is free they create a new one and add it, so a pool
  * grows with demand and never shrinks. Items return to the pool by deactivating themselves when
  * their animations finish, as SlashRay and SlashDashline do.
@@ -11,7 +12,8 @@
 public class SlashLineController : MonoBehaviour 
 {
 	/// <summary>
-	/// These are only starting pool sizes; more items are added when all are busy.
+	/// These are the smallest starting pool sizes. The warm-up counts can raise them, and more
+	/// items are added when all are busy.
 	/// </summary>
 	private const int rayGenerateCount = 4;
 	private const int dashlineGenerateCount = 2;
@@ -25,6 +27,20 @@
 	public GameObject hiBossPrefab;
 	[Header("Materials")]
 	public Material dashlineMaterial;
+	/// <summary>
+	/// How many idle rays of each type should be ready once Init returns. These are totals, not
+	/// extras: the default type never starts with fewer than rayGenerateCount, and a type left
+	/// at zero is built on its first use.
+	/// </summary>
+	[Header("Warm Up")]
+	public int normalSlashWarmUpCount = 0;
+	public int powerSlashWarmUpCount = 0;
+	public int midBossWarmUpCount = 0;
+	public int hiBossWarmUpCount = 0;
+	/// <summary>
+	/// The same for dashlines, which never start with fewer than dashlineGenerateCount.
+	/// </summary>
+	public int dashlineWarmUpCount = 0;
 	
 	private List<SlashRay> rays;
 	private List<SlashDashline> dashlines;
@@ -43,22 +59,50 @@
 				
 		//Create Slash Fx
 		rays = new List<SlashRay>(rayGenerateCount);
-		for (int i=0; i<rayGenerateCount; i++) 
-		{
-			var ray = CreateSlashRay(defaultSlashType);
-			var gameObject = ray.gameObject;
-			gameObject.SetActive(false);	
-			rays.Add(ray);
-		}
+		WarmUpRays(defaultSlashType, rayGenerateCount);
+		// The default type is already in the pool here, so its own count only adds what is missing.
+		WarmUpRays(SlashType.NormalSlash, normalSlashWarmUpCount);
+		WarmUpRays(SlashType.PowerSlash, powerSlashWarmUpCount);
+		WarmUpRays(SlashType.BossMid, midBossWarmUpCount);
+		WarmUpRays(SlashType.BossHi, hiBossWarmUpCount);
 		
 		//Create Dashlines
-		dashlines = new List<SlashDashline>(dashlineGenerateCount);
-		for (int i=0	; i<dashlineGenerateCount; i++) 
+		var countDashlines = Mathf.Max(dashlineGenerateCount, dashlineWarmUpCount);
+		dashlines = new List<SlashDashline>(countDashlines);
+		for (int i=0; i<countDashlines; i++) 
 		{
 			var dashline = CreateDashline();
 			dashline.gameObject.SetActive(false);
 			dashlines.Add(dashline);
 		}
+	}
+	
+	/// <summary>
+	/// Tops the pool up with inactive rays until it holds the given count of this type. Does
+	/// nothing when there are enough already.
+	/// </summary>
+	private void WarmUpRays(SlashType type, int count) 
+	{
+		for (int i=CountRays(type); i<count; i++) 
+		{
+			var ray = CreateSlashRay(type);
+			ray.gameObject.SetActive(false);
+			rays.Add(ray);
+		}
+	}
+	
+	private int CountRays(SlashType type) 
+	{
+		var result = 0;
+		var countRays = rays.Count;
+		for (int i=0; i<countRays; i++) 
+		{
+			if (rays[i].type == type) 
+			{
+				result++;
+			}
+		}
+		return result;
 	}
 	
 	public void ShowSlashRay(SlashType type, Vector2 point1, Vector2 point2) 
@@ -207,6 +251,12 @@
 		midBossPrefab = null;
 		hiBossPrefab = null;
 		dashlineMaterial = null;
+		// Without prefabs a leftover count would ask the next Init for rays it cannot build.
+		normalSlashWarmUpCount = 0;
+		powerSlashWarmUpCount = 0;
+		midBossWarmUpCount = 0;
+		hiBossWarmUpCount = 0;
+		dashlineWarmUpCount = 0;
 	}
 
 	#endregion
